The mixing table resets the look of its ingredient slots by hand in many places. The same three CanvasGroup settings (full alpha, interactable, raycasts on) are copied into the show-all, unlock-all, enable-at-index and reactivate paths, and the shop-open and shop-closed paths carry two copies of the same lock loop. Each copy repeats the component lookup, and changing what a shown or locked slot means requires touching every copy. I want this slot state handling kept in one place per concern, with exactly the same results for every caller and scene setup as today.

The class has several paths that put a feeling or filling slot back into its usable state. ShowAllSlots and UnlockAllSlots loop over fillingSlots and feelingSlots. For each slot they fetch the CanvasGroup three times, set alpha to 1f, interactable to true and blocksRaycasts to true, then call gameObject.SetActive(true). UnlockAllSlots also calls ForceUnlock on each slot. EnableFillingAtIndex and EnableFeelingAtIndex do the same four steps for one indexed slot. ActivateAllSlots does only the three CanvasGroup steps for whichever list the step names. That gives five near-identical blocks, with more than twenty GetComponent calls between them.

The opposite direction appears once. In OnDrop, the chosen slot gets alpha 0 and blocksRaycasts false, and interactable is left alone. It is a single site, but it is the counterpart of the restore paths. Naming it makes the fade-and-restore cycle easy to read in one place.

The locking side has the same pattern. ForceUnlockSlotsInteraction runs a loop to feelingSlots.Length and sets Locked to false on feelingSlots[i] and fillingSlots[i]. The shop-closed lambda in Start runs the identical loop with true. The two copies also share a quiet assumption: the loop bound comes from feelingSlots while fillingSlots is indexed with the same i, so both lists must be the same length. The scene setup builds feelingSlots[i] and fillingSlots[i] in one loop, so they probably always match. Still, that assumption is written twice and documented in neither place.

The cause is plain growth. Each entry point for showing or unlocking slots carries its own copy of the block, so the class has no single definition of a "shown" slot or a "restored" slot. If the fade ever had to touch interactable as well, or a shown slot needed a fourth property, every copy would have to change in step. Missing one would leave a slot that looks visible but ignores input.

I split the repeated steps into small private helpers by what they do. RestoreSlot takes a MixSlot, looks up its CanvasGroup once and sets the three values. ShowSlot calls RestoreSlot and then SetActive(true), in that order, because every current show path sets the group before activating the object. FadeOutSlot sets alpha 0 and blocksRaycasts false on the group and deliberately leaves interactable unchanged, matching OnDrop. SetSlotsLocked(bool) holds the one lock loop, keeping its current shape: bound by feelingSlots.Length, indexing both arrays.

I considered folding UnlockAllSlots into "call ShowAllSlots, then loop again for ForceUnlock". That changes the order. Today each slot is shown and then force-unlocked before the next slot is touched, and ForceUnlock probably reads or writes recipe state I would rather not reason about mid-refactor. So UnlockAllSlots keeps its two loops, and each iteration becomes ShowSlot(slot) followed by slot.ForceUnlock(). The per-slot order stays as it is.

I also considered making the lock loop iterate each array separately. That reads more naturally, but it changes behaviour whenever the lengths differ. Today a shorter fillingSlots throws partway through, and a longer one leaves its extra slots untouched. A refactor should not quietly change either outcome. So the helper keeps the paired loop, and a comment records that both lists are expected to be the same length.

The public surface does not change. ShowAllSlots, UnlockAllSlots, EnableFillingAtIndex, EnableFeelingAtIndex, UnlockFillingAtIndex, UnlockFeelingAtIndex and ForceUnlockSlotsInteraction keep their names and signatures. ForceUnlockSlotsInteraction still exists because the shop-open lambda calls it by name, and the comment in the shop-closed lambda still refers to it. Its body becomes SetSlotsLocked(false). The tests that call UnlockFeelingAtIndex(2) and UnlockFillingAtIndex(1) are unaffected, since those methods only forward to ForceUnlock and stay as they are. The new helpers are private, so nothing outside the class can come to depend on them.

A worked example. Suppose a filling slot was just chosen. In OnDrop it has alpha 0 and blocksRaycasts false, and interactable is whatever it was, normally true. The next drop on a filling slot calls ActivateAllSlots(eMixStep.filling). Under the current lines this sets alpha 1, interactable true and blocksRaycasts true through three separate GetComponent calls. Under the new lines RestoreSlot makes one lookup and writes the same three values, so the slot ends up identical. Then FadeOutSlot on the newly chosen slot writes alpha 0 and blocksRaycasts false, exactly as the two old lines did.

A second example. Say EnableFeelingAtIndex(1) is called on a feeling slot whose object is inactive after HideAllSlots. Today the three CanvasGroup writes happen first and SetActive(true) follows. ShowSlot keeps that sequence, so any OnEnable logic on the slot still sees a fully visible, raycast-receiving group when it runs. For a step other than filling or feeling, such as eMixStep.book, ActivateAllSlots does nothing before and after, because the if/else-if chain is kept.

On failure cases: if a slot somehow had no CanvasGroup, the current code fails on the first property write, the alpha assignment. With the group fetched into a local, the failure lands on the same first write, so misconfigured scenes fail the same way. A null entry in fillingSlots or feelingSlots fails on the GetComponent call in both versions.

Nothing else in the file needs to follow. HideAllSlots only deactivates objects and shares no CanvasGroup logic, so it stays as is. The doc comment on UnlockAllSlots ("Same as ShowAllSlots, but also calls ForceUnlock on each slot") stays true. The comment in the shop-closed lambda about locked slots ignoring taps until ForceUnlockSlotsInteraction runs moves with the call and stays accurate.

For tests, I would pin down the visible state on both sides of the cycle. After UnlockAllSlots, every feeling and filling slot should be active, with alpha 1, interactable true and blocksRaycasts true. After a drop on a filling slot, that slot should have alpha 0 and blocksRaycasts false while its siblings are restored. Firing the shop-closed event followed by shop-open should leave every slot with Locked false, and the closed event alone should leave every slot with Locked true.

@@ -158,14 +158,9 @@
 			    if (TutorialManager.isTutorialOver)
 			        BellButton.SetActive(true);
 
-			    for (int i = 0; i < feelingSlots.Length; i++)
-			    {
-				    // Closing the shop locks these slots, so taps and drag starts are ignored
-				    // until ForceUnlockSlotsInteraction runs.
-				    feelingSlots[i].Locked = true;
-				    fillingSlots[i].Locked = true;
-
-			    }
+			    // Closing the shop locks these slots, so taps and drag starts are ignored
+			    // until ForceUnlockSlotsInteraction runs.
+			    SetSlotsLocked(true);
 		    };
 
         foreach (var item in ovens)
@@ -194,10 +189,19 @@
 
 	public void ForceUnlockSlotsInteraction()
 	{
+		SetSlotsLocked(false);
+	}
+
+	/// <summary>
+	/// Sets Locked on every feeling and filling slot. The loop runs to feelingSlots.Length and
+	/// indexes fillingSlots with the same i, so both lists are expected to have the same length.
+	/// </summary>
+	void SetSlotsLocked(bool locked)
+	{
 		for (int i = 0; i < feelingSlots.Length; i++)
 		{
-			feelingSlots[i].Locked = false;
-			fillingSlots[i].Locked = false;
+			feelingSlots[i].Locked = locked;
+			fillingSlots[i].Locked = locked;
 		}
 	}
 
@@ -236,18 +240,12 @@
     {
 	    for (int i = 0; i < fillingSlots.Length; i++)
 	    {
-		    fillingSlots[i].GetComponent<CanvasGroup>().alpha = 1f;
-		    fillingSlots[i].GetComponent<CanvasGroup>().interactable = true;
-		    fillingSlots[i].GetComponent<CanvasGroup>().blocksRaycasts = true;
-		    fillingSlots[i].gameObject.SetActive(true);
+		    ShowSlot(fillingSlots[i]);
 	    }
 
 	    for (int i = 0; i < feelingSlots.Length; i++)
 	    {
-		    feelingSlots[i].GetComponent<CanvasGroup>().alpha = 1f;
-		    feelingSlots[i].GetComponent<CanvasGroup>().interactable = true;
-		    feelingSlots[i].GetComponent<CanvasGroup>().blocksRaycasts = true;
-		    feelingSlots[i].gameObject.SetActive(true);
+		    ShowSlot(feelingSlots[i]);
 	    }
     }
 
@@ -260,37 +258,55 @@
 	{
 		for (int i = 0; i < fillingSlots.Length; i++)
 		{
-			fillingSlots[i].GetComponent<CanvasGroup>().alpha = 1f;
-			fillingSlots[i].GetComponent<CanvasGroup>().interactable = true;
-			fillingSlots[i].GetComponent<CanvasGroup>().blocksRaycasts = true;
-			fillingSlots[i].gameObject.SetActive(true);
+			ShowSlot(fillingSlots[i]);
 			fillingSlots[i].ForceUnlock();
 		}
 
 		for (int i = 0; i < feelingSlots.Length; i++)
 		{
-			feelingSlots[i].GetComponent<CanvasGroup>().alpha = 1f;
-			feelingSlots[i].GetComponent<CanvasGroup>().interactable = true;
-			feelingSlots[i].GetComponent<CanvasGroup>().blocksRaycasts = true;
-			feelingSlots[i].gameObject.SetActive(true);
+			ShowSlot(feelingSlots[i]);
 			feelingSlots[i].ForceUnlock();
 		}
 	}
 
     public void EnableFillingAtIndex(int index)
     {
-		fillingSlots[index].GetComponent<CanvasGroup>().alpha = 1f;
-		fillingSlots[index].GetComponent<CanvasGroup>().interactable = true;
-		fillingSlots[index].GetComponent<CanvasGroup>().blocksRaycasts = true;
-		fillingSlots[index].gameObject.SetActive(true);
+		ShowSlot(fillingSlots[index]);
     }
 
     public void EnableFeelingAtIndex(int index)
     {
-	    feelingSlots[index].GetComponent<CanvasGroup>().alpha = 1f;
-	    feelingSlots[index].GetComponent<CanvasGroup>().interactable = true;
-	    feelingSlots[index].GetComponent<CanvasGroup>().blocksRaycasts = true;
-	    feelingSlots[index].gameObject.SetActive(true);
+	    ShowSlot(feelingSlots[index]);
+    }
+
+    /// <summary>
+    /// Gives the slot full alpha and lets it take taps and drags again through its CanvasGroup.
+    /// </summary>
+    void RestoreSlot(MixSlot slot)
+    {
+	    CanvasGroup group = slot.GetComponent<CanvasGroup>();
+	    group.alpha = 1f;
+	    group.interactable = true;
+	    group.blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Restores the slot's CanvasGroup first and then activates its object.
+    /// </summary>
+    void ShowSlot(MixSlot slot)
+    {
+	    RestoreSlot(slot);
+	    slot.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides a chosen slot and stops it from taking raycasts. interactable is left as it is.
+    /// </summary>
+    void FadeOutSlot(MixSlot slot)
+    {
+	    CanvasGroup group = slot.GetComponent<CanvasGroup>();
+	    group.alpha = 0;
+	    group.blocksRaycasts = false;
     }
 
 
@@ -441,8 +457,7 @@
 		        ActivateAllSlots(dragedMix.currentStep);
 
 
-		        dragedMix.GetComponent<CanvasGroup>().alpha = 0;
-		        dragedMix.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		        FadeOutSlot(dragedMix);
 	        }
 
 
@@ -463,18 +478,14 @@
 	    {
 		    foreach (var item in fillingSlots)
 		    {
-			    item.GetComponent<CanvasGroup>().alpha = 1f;
-			    item.GetComponent<CanvasGroup>().interactable = true;
-			    item.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			    RestoreSlot(item);
 		    }
 	    }
 	    else if (step == eMixStep.feeling)
 	    {
 		    foreach (var item in feelingSlots)
 		    {
-			    item.GetComponent<CanvasGroup>().alpha = 1f;
-			    item.GetComponent<CanvasGroup>().interactable = true;
-			    item.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			    RestoreSlot(item);
 		    }
 	    }
     }
